Loading a multi-image icon copies each image block with one call to Stream.Read and ignores how many bytes that call returns. A stream that hands back data in smaller pieces leaves the rest of the block as zero bytes, so the icon is quietly corrupted. Every image should be copied in full, or loading should fail clearly when the data ends early.

For each directory entry, BuildIcon writes a one-entry header pointing at offset 22. It then checks that ImageOffset plus BytesInRes fits inside inputIconStream.Length, allocates imageData of BytesInRes bytes, sets the stream position and calls inputIconStream.Read(imageData, 0, entry.BytesInRes) once. The return value is dropped. Stream.Read only promises to return at least one byte while data remains, not the full count. A MemoryStream happens to fill the buffer, so in-memory callers work. A file, buffered or wrapping stream may stop short, and whatever it did not deliver stays zero in imageData. That buffer is written out as if it were complete.

Take a 32×32 entry at 32 bits whose BytesInRes is 4264: a 40-byte header, 4096 bytes of pixels and a 128-byte mask. Suppose the stream returns at most 4096 bytes per call. Today the single Read fills bytes 0 to 4095, and the last 40 pixel bytes and the whole mask stay zero. The Icon constructor accepts this without complaint. With the fix, a second Read fetches the remaining 168 bytes and the copy matches the source. If the stream really ends after 4096 bytes even though its Length claimed more, the loop gets 0 from Read and throws InvalidDataException instead of building a damaged icon.

The bounds check against Length cannot replace this loop, because it only shows the bytes exist, not that one call returns them. I loop until the block is full and treat a zero-byte read as the end of the data. I put the loop in a small private static helper next to LoadMultipleIcons so BuildIcon keeps a single call where the Read used to be. I throw InvalidDataException because BuildIcon already uses that type for an entry outside the icon data, so callers catching that exception now also get a truncated block. The new message names the early end, so the two cases can be told apart.

The existing bounds check, its comment and the header and entry written before it stay as they are. A zero BytesInRes passes the check and makes the loop run no times, which matches the old single Read with count 0. A MemoryStream, which callers already pass, still fills the buffer on the first call, so the result for those callers does not change. FromBitmap writes into its own MemoryStream and is not touched.

A test should wrap a valid multi-image icon in a stream whose Read returns only a few bytes per call. It should check that LoadMultipleIcons gives the same count, sizes and pixels as when it loads from a plain MemoryStream. A second test should use a stream whose Length reports more bytes than it delivers and expect InvalidDataException rather than an icon.

@@ -160,6 +160,22 @@
 			}
 
 			return icons;
+		}
+
+		private static void ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			var totalRead = 0;
+			// Stream.Read may return fewer bytes than asked for, so keep reading until the whole
+			// block is in the buffer or the stream ends.
+			while (totalRead < count)
+			{
+				var bytesRead = stream.Read(buffer, totalRead, count - totalRead);
+				if (bytesRead == 0)
+				{
+					throw new InvalidDataException("Icon image data ends before the size given in its entry.");
+				}
+				totalRead += bytesRead;
+			}
 		}
 
 		private static Icon BuildIcon(IconFileHeader header, IconFileEntry entry, Stream inputIconStream)
@@ -191,7 +207,7 @@
 				var imageData = new byte[entry.BytesInRes];
 
 				inputIconStream.Position = entry.ImageOffset;
-				inputIconStream.Read(imageData, 0, entry.BytesInRes);
+				ReadFully(inputIconStream, imageData, entry.BytesInRes);
 				binaryWriter.Write(imageData);
 				binaryWriter.Flush();
 				// Rewinds the stream so the Icon constructor reads the new data from its header.
